The admin log model cannot say cleanly whether a log entry belongs to a topic, a document or a language. The topic id is a plain integer, so a log with no topic still carries 0. That looks like a real id, even though the comment says the value is only there "if it exists". Document id and language code can be null, empty or whitespace, and each view or grid script has to guess which counts as absent. The model should express a missing topic as no value and expose one reliable yes/no answer for each of the three optional references.

The model has three optional references. `DocumentId` and `LanguageCode` are strings, and `TopicId` is an `int`. The comments on all three say "if it exists", but only the strings can hold an absent value. An `int` property on a record defaults to 0. So a log item with no topic yields `TopicId = 0`, and it is not clear whether that means "no topic" or "topic with id 0". Because of that, the comment on `TopicId` promises something the type cannot deliver.

The strings have a milder form of the same weakness. A log with no document may arrive with `DocumentId` as null or as an empty string. That depends on how the entity stored it and how the factory copied it. Anything that decides whether to render a document link has to remember both cases. Whitespace-only values, which can come from external payloads, would slip through a plain null check.

My fix has two parts. First, `TopicId` becomes `int?` and its comment says that null means the log has no topic. This is the representation the comment already describes. Second, the model gets three read-only flags, one per optional reference, so the rule for "present" lives in one place and not in every view.

I keep `TopicId` as a settable property with the same name and only widen its type. Object initialisers in the factory assign it from the log entity. Assigning an `int` or an `int?` to an `int?` property compiles either way, so the construction sites keep working. If the factory currently coalesces a missing topic to 0, it still works. The topic flag treats any value of 0 or below as absent, so such logs are still reported as having no topic. I also considered keeping `int` and only adding the flag. That would leave 0 in the serialized data, which is the ambiguity this change exists to remove.

The flags are expression-bodied, get-only properties with no backing field. Record equality compares fields, so these flags do not change how two `HbLogModel` instances compare. Model binding ignores get-only properties, so posting the model back is unaffected. The admin grid probably serializes these models to JSON. The flags will then appear as extra booleans in each row, which grid render functions can use directly. For a log without a topic, the JSON `TopicId` now reads null where it used to read 0.

The rules are as follows. The document flag and the language flag are true only when the string is not null, not empty and not whitespace, using `string.IsNullOrWhiteSpace`. The topic flag is true only when `TopicId` has a value greater than 0. I give the flags no display-name attributes. They are not meant to appear as labelled fields, which matches `DocumentId`, `LogTypeId`, `LogLevelId` and `TopicId`, the other non-displayed members.

Here are some examples. A log with no topic and no document, built the current way, has `TopicId = 0` and `DocumentId = ""`. Today a view checking `TopicId` sees 0, and one checking `DocumentId != null` wrongly concludes a document exists. With the change, the same object has `TopicId` at null, or 0 if the factory coalesces it. Both the topic flag and the document flag are false. A log for topic 12 with `DocumentId = "imprint"` and `LanguageCode = "de"` gives true for all three flags. A `LanguageCode` of "  " gives false.

Anything that reads `TopicId` into an `int` variable will need a `.GetValueOrDefault()` or a null check. That still has to be checked in the controller and views, though the model looks display-only. A test should build models with null, empty, whitespace and real values for `DocumentId` and `LanguageCode`, and with null, 0 and a positive value for `TopicId`. It should then assert each flag, and also that record equality between two otherwise identical models is unchanged.

@@ -64,21 +64,39 @@
     public string DocumentName { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the log refers to a document
+    /// </summary>
+    /// <remarks>Null, empty and whitespace-only document ids are treated as absent</remarks>
+    public bool HasDocument => !string.IsNullOrWhiteSpace(DocumentId);
+
+    /// <summary>
     /// Gets or sets the language code of the log if it exists
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Log.Fields.Language")]
     public string LanguageCode { get; set; }
 
     /// <summary>
-    /// Gets or sets the topic id of the log if it exists
+    /// Gets a value indicating whether the log refers to a language
     /// </summary>
-    public int TopicId { get; set; }
+    /// <remarks>Null, empty and whitespace-only language codes are treated as absent</remarks>
+    public bool HasLanguage => !string.IsNullOrWhiteSpace(LanguageCode);
+
+    /// <summary>
+    /// Gets or sets the topic id of the log if it exists; null when the log is not related to a topic
+    /// </summary>
+    public int? TopicId { get; set; }
 
     /// <summary>
     /// Gets or sets the topic system name of the log if it exists
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Log.Fields.Topic")]
     public string TopicName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the log refers to a topic
+    /// </summary>
+    /// <remarks>A missing topic id as well as an id of zero or below is treated as absent</remarks>
+    public bool HasTopic => TopicId.HasValue && TopicId.Value > 0;
 
     /// <summary>
     /// Gets or sets the message
